Bonus items are purely luck-based today. Every mission rolls against percent on its own, so a player can go through a long run of missions without seeing a single item while the cap still has room. Designers want an optional safety net. After a configurable number of missions in a row with no item, the next mission should create one whatever the roll, still within maxItems. Leaving the setting at zero must keep today's behaviour exactly, so existing setups and tests are unaffected. A replay should start the drought count fresh.

Right now CreateItem draws an integer from 0 to 99 into alpha and hides every item. It creates one only when alpha <= percent and currentItems < maxItems. Each mission's roll is independent of the ones before it. Nothing remembers that the last few missions came up empty. The only state the controller carries between missions is currentItems, and that counts successes, not failures. PlayerReplay resets it to zero. The cause of long dry spells is simply that the chance never adapts.

I want a public integer that says how many missions in a row without an item are tolerated. Alongside it goes a private counter of the current streak. I will call them guaranteeAfter and missionsWithoutItem. When guaranteeAfter is above zero and the streak has reached it, the roll is treated as a success. The cap check stays in place, so maxItems still bounds the total. Zero or a negative value turns the feature off. A new public int field defaults to 0 when the object is built in code, as the game's start-up does with StartKit.Make, so nothing changes unless someone opts in.

One alternative is to gradually raise percent after each miss. That changes a value the start-up code sets directly, so it would need restoring, and it makes the chance harder to reason about. A hard threshold is simpler to tune and easy to test, and it leaves percent untouched. I also keep the weighted pick exactly as it is. The guarantee only decides whether an item appears. Which item appears still comes from the running total over the items' own percent values.

The counter resets in two places. It resets inside the success branch, next to currentItems ++, so any created item, rolled or guaranteed, ends the streak. It also resets in PlayerReplay, beside currentItems = 0, because a replay starts a fresh run. It increments in a new else branch after the success block. That else also runs when the cap blocks creation. That is harmless: once currentItems has reached maxItems no item can be created until PlayerReplay, and that clears both counts. The counter cannot grow large enough to matter in practice.

Take an example with percent 60, as the start-up code sets it, maxItems 3, and guaranteeAfter 2. Suppose the first two missions roll 80 and 75. Both are above 60, so neither creates an item under either version, and the streak reaches 2. The third mission rolls 90. Under the present lines 90 <= 60 is false, so no item again. Under the new lines the guarantee holds because 2 >= 2. An item is created, currentItems becomes 1, and the streak drops to 0. With guaranteeAfter left at 0 the same three rolls give no item at all, exactly as today.

The file header says an item is created only on a roll within percent while fewer than maxItems have appeared. That stops being the whole truth, so I extend it to mention the guarantee and that it still respects maxItems. I also put a short comment at the condition itself. The comment about the 0 to 99 roll stays accurate, because the roll is still drawn the same way.

Callers do not need to change. GameManager keeps calling ApplyNewPercents, PlayerReplay and LoadMission. The test that calls PlayerReplay, then CreateItem, and counts active items keeps its current results, since it never sets the new field.

A test should pin down four things. With guaranteeAfter 0 the create rate matches the plain roll. With percent set to -1, so no roll can ever pass, and guaranteeAfter 2, the pattern of calls is none, none, item, none, none, item, and so on until maxItems is hit. After maxItems items no guarantee fires. PlayerReplay clears the streak, so a replay after one empty mission needs a full two empty missions again before the guarantee fires.

@@ -3,7 +3,9 @@
  * once, ApplyNewPercents hands those weights to the three item objects, and CreateItem hides every
  * item before maybe showing one. The item lacking in the GameManager gets the first weight. An
  * item is created only on a roll within percent and while fewer than maxItems have appeared since
- * PlayerReplay reset the count. The one shown is then picked by weight.
+ * PlayerReplay reset the count. When guaranteeAfter is above zero, a mission that follows that many
+ * missions in a row without an item creates one whatever the roll, still within maxItems. The one
+ * shown is then picked by weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 	public int maxItems;
 	private int currentItems;
+
+	// Number of missions in a row without an item after which the next mission creates one
+	// whatever the roll. Zero or less turns the guarantee off.
+	public int guaranteeAfter;
+	private int missionsWithoutItem;
 	// Use this for initialization
 	void Start () {
 		sumPercent = 0;
@@ -67,6 +74,7 @@
 
 	public void PlayerReplay(){
 		currentItems = 0;
+		missionsWithoutItem = 0;
 	}
 
 	public void LoadMission(){
@@ -84,8 +92,13 @@
 			item.gameObject.SetActiveRecursively(false);		
 		}
 
-		if (alpha <= percent && currentItems < maxItems) {
+		// After guaranteeAfter empty missions in a row the roll no longer matters, but the
+		// maxItems cap still does.
+		bool guaranteed = guaranteeAfter > 0 && missionsWithoutItem >= guaranteeAfter;
+
+		if ((alpha <= percent || guaranteed) && currentItems < maxItems) {
 			currentItems ++;
+			missionsWithoutItem = 0;
 			SingletonMono<GameManager>.instance.SetAllStatus(AllStatus.CreateItem);
 
 			int index = 0;
@@ -103,6 +116,8 @@
 			}
 
 			itemObjectController[index].gameObject.SetActiveRecursively(true);
+		} else {
+			missionsWithoutItem ++;
 		}
 	}
 }
